Calling PointStrike again while a strike is still being cast is accepted as if it were a new one. The stored target is replaced with wherever the first player is standing by then, and the start sound plays again. A caller that retries often makes the strike follow the player, so moving away during the wind-up no longer helps. The spot chosen when a cast begins should hold until that strike lands, and repeated calls in between should do nothing. A new cast must still be accepted after the strike lands or the cast is interrupted.

The strike works in two steps. PointStrike puts the character into Ability4 and records the position of the first player in _target. Some time later ApplyPointStrike plays the used sound and hands _target to SummonPrefab. The gap between the two is the warning the player gets, and the comment on _target states the promise plainly: a player who moves before ApplyPointStrike runs is not followed.

That promise only holds if PointStrike runs once per cast. Its guard turns the call away when the ability is not permitted, when IsOurStateOkay says no, or when the movement state is Ability1, Ability2 or Ability3. Ability4, the state this ability itself enters, is not among them, and the comment above the ChangeState call admits that a repeat call is not rejected and overwrites _target.

The effect is easy to see with numbers. Suppose the first player stands at (4, 0, 0) when PointStrike is called, then runs to (9, 0, 0), and PointStrike is called again before the strike lands. Under the present lines the second call passes the guard, _target becomes (9, 0, 0), and ApplyPointStrike passes (9, 0, 0) to SummonPrefab. The player did the right thing by moving and is hit anyway.

This is not a far-fetched sequence. The golem AI calls PointStrike and then takes its attack cooldown from AbilityCastTime on the same component. If that value is shorter than the wind-up, or left at zero, the AI probably comes back with another call while the first cast is still running. Each such call also reaches PlayAbilityStartSfx, so the start sound stacks up as well.

The obvious remedy is to add Ability4 to the list of refused states. I don't want to do that. Nothing in PointStrike or ApplyPointStrike leaves Ability4, so the return to another state must come from elsewhere, probably from the animation or another ability. A character whose state lingers in Ability4 after the strike has landed can cast again today, and a plain state check would lock it out for as long as the state lingers.

What really matters is narrower than the state: has a target been chosen that has not been struck yet? I keep that as a private flag, _castPending, next to _target. PointStrike sets it once the position has been stored, and ApplyPointStrike clears it. While it is set, the target belongs to the cast in progress and a further call has no business touching it.

A flag alone has the opposite weakness. If something knocks the character out of Ability4 before ApplyPointStrike runs, the strike may never land, and a flag that only landing can clear would refuse every later cast. So a cast counts as running only while the flag is set and the movement state is still Ability4. IsCasting answers that one question, and PointStrike asks it before it looks at anything else.

The state check inside IsCasting covers a call made straight after an interruption, but not everything. If the character later returns to Ability4 by some other route, the old flag would come back to life and block a legitimate cast. For that reason ProcessAbility drops the flag as soon as it finds that the cast is no longer running. I take it that ProcessAbility is called every frame, as its place in the ability class suggests. IsCasting tests the flag first, so an idle character pays only for a boolean check there.

The order inside PointStrike matters a little. The flag goes up after _target has been assigned. If reading the first player's position throws, for instance because the level has no players yet, no cast is recorded as pending and a later call can try again. Setting it first would leave the ability refusing calls over a target it never obtained.

The order in ApplyPointStrike follows the same thinking. The flag comes down before SummonPrefab is called, because a summon that fails with an exception has still used up its cast. Clearing it afterwards would leave the ability stuck for as long as the state stays at Ability4, and one badly set up prefab would then silence every later attempt too.

I leave alone the question of whether ApplyPointStrike should refuse to run when no cast is pending. An animation may well call it more than once for a strike that hits several times, and today each of those calls summons something at _target. Ignoring the later ones would change how such a strike behaves, and the problem at hand doesn't call for it. It therefore summons on every call, exactly as it does now.

Run the earlier example under the new lines. The first call stores (4, 0, 0) and raises the flag. The second finds the flag up and the state at Ability4, so it returns with _target and the sound untouched. ApplyPointStrike then passes (4, 0, 0) to SummonPrefab. If the state had left Ability4 between the two calls, the second would be accepted, provided the other conditions allow it, and (9, 0, 0) would be the target, which is right because that is a new cast.

For callers the signature stays the same and PointStrike still returns nothing, whether it starts a cast or declines. The golem AI reads AbilityCastTime after the call in either case, so its cooldown is set as before. What it can notice is that a call made too early no longer moves the target or replays the start sound. One thing still has to be checked in the scenes: that every animation using this ability does reach ApplyPointStrike, since a cast that stays in Ability4 and never lands now holds on to its first target.

A test should pin down four cases. Two calls with the player moved in between must strike the first position. A call after ApplyPointStrike, with the state still at Ability4, must be accepted and take the new position. A call after the state has left Ability4 without a landing must be accepted as well. And an interrupted cast, followed by a pass through ProcessAbility and a return to Ability4 by other means, must not block the next call.

@@ -1,8 +1,11 @@
 /*
  * Summons a damaging prefab where the first player stood when the cast began. PointStrike enters
- * Ability4 and stores that position. ApplyPointStrike later spawns the prefab there through
- * SummonPrefab, which sets the prefab's damage, schedules its destruction after Duration, places
- * it at the target plus Offset, shakes the camera and fires its pool spawn callback.
+ * Ability4 and stores that position, which then holds until the strike lands: further calls are
+ * ignored while the cast is pending. A cast stops being pending when ApplyPointStrike runs, or
+ * when the character leaves Ability4 before that.
+ * ApplyPointStrike spawns the prefab at the stored position through SummonPrefab, which sets the
+ * prefab's damage, schedules its destruction after Duration, places it at the target plus Offset,
+ * shakes the camera and fires its pool spawn callback.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -28,10 +31,18 @@
 		public List<GameObject> EffectsOnEnemy;
 
 		/// <summary>
-		/// Captured when the cast starts, so a player who moves before ApplyPointStrike runs is not
-		/// followed.
+		/// Captured when the cast starts and left alone while that cast is pending, so a player who
+		/// moves before ApplyPointStrike runs is not followed, however often PointStrike is called.
 		/// </summary>
 		private Vector3 _target;
+
+		/// <summary>
+		/// True from the moment _target is captured until ApplyPointStrike uses it or the cast is
+		/// found to be interrupted. Kept apart from the movement state because the character can
+		/// still be in Ability4 after the strike has landed. Read it through IsCasting, which also
+		/// takes the movement state into account.
+		/// </summary>
+		private bool _castPending = false;
 
 		/// <summary>
 		/// Holds only the most recent summon; each call overwrites it.
@@ -41,6 +52,13 @@
         public override void ProcessAbility()
         {
             base.ProcessAbility();
+
+            // A cast that lost Ability4 before landing is over. Forgetting it here keeps it from
+            // counting as pending again if the character comes back to Ability4 some other way.
+            if (!IsCasting())
+            {
+                _castPending = false;
+            }
         }
 
 		/// <summary>
@@ -52,8 +70,20 @@
 				
 		}
 
+		/// <summary>
+		/// Starts a strike on the spot where the first player stands right now. Does nothing while an
+		/// earlier cast is still waiting to land. Once that one has landed or has been interrupted, a
+		/// new cast is accepted again, even if the character is still in Ability4.
+		/// </summary>
 		public virtual void PointStrike()
 		{
+            // The target already chosen belongs to the cast in progress: a repeated call must
+            // neither move it nor play the start sound again.
+            if (IsCasting())
+            {
+                return;
+            }
+
             if (!AbilityPermitted
                 || !IsOurStateOkay()
 				|| (_movement.CurrentState == CharacterStates.MovementStates.Ability1)
@@ -63,22 +93,40 @@
                 return;
             }
 
-			// Ability4 is not in the guard, so calling this again during a strike is not rejected
-			// and overwrites _target.
+			// Ability4 is left out of the guard above on purpose: with no cast pending, it only means
+			// that the previous strike has landed and the character has not changed state since.
 			_movement.ChangeState(CharacterStates.MovementStates.Ability4);
 
+			// The cast becomes pending only once it has a target, so a failure to read the player's
+			// position does not block later calls.
 			_target = LevelManager.Instance.Players[0].transform.position;
+			_castPending = true;
 			PlayAbilityStartSfx();
 
 		}
 
 		public void ApplyPointStrike()
 		{
+			// Cleared before the summon, so that a prefab that fails to spawn still uses up its cast
+			// and the next call to PointStrike is not refused because of it.
+			_castPending = false;
+
 			PlayAbilityUsedSfx();
 			SummonPrefab(_target, true);
 			// Pushes the PointStrike bool to the animator immediately instead of waiting for the
 			// end of the cycle.
 			UpdateAnimator();
+		}
+
+		/// <summary>
+		/// Tells whether a target has been chosen that the strike has not reached yet. Leaving
+		/// Ability4 interrupts the cast, so a pending cast only counts while that state lasts.
+		/// </summary>
+		/// <returns>true if a cast is waiting for ApplyPointStrike, false otherwise.</returns>
+		protected virtual bool IsCasting()
+		{
+			return _castPending
+				&& (_movement.CurrentState == CharacterStates.MovementStates.Ability4);
 		}
 
 		public virtual void SetParticleEffects()
